The offline tests repeat the same scaffolding over and over. Every colour check is spelled out as a pair of `ToArgb()` calls around `GetPixel`. Both card backgrounds are loaded the same way, and those bitmaps are never disposed. The temp-head path is built twice. The two contact-store tests copy the same sequence: count, store, change, store again, assert one more, find by number.

I want each of these written once, so the tests read as what they check. Every existing assertion must stay with the same expected values and pixel positions. The background files should no longer be left open.

The test class checks several offline features by sampling single pixels. Each check has the form `Assert.Equal(SomeColor.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. This shape appears for the drawn card's top-right corner, the head position in each of the five styles, the fallback background, two corners of every cropped head, and the saved green head. Each time, the caller repeats the conversion to ARGB on both sides. That conversion is the real point of the comparison, because `Color` equality in .NET also compares the name and known-colour state. `Color.Red` is therefore not equal to a pixel read back as the same ARGB value. Writing that rule once, in a helper that takes the expected `Color`, the bitmap and the coordinates, keeps the rule in one place. It also makes each line say only what it checks.

The drawing test reads the reference background twice, once from `CardImages/2.png` and once from `CardImages/1.png`. Both times it builds a path under `Dir`, constructs a `Bitmap` from the file and takes pixel (0,0). The bitmap is never disposed. On this platform a bitmap built from a file usually keeps the file open until it is released, so the test leaves two image files held for the rest of the run. A small instance helper can take the image's base name, such as "2" or "1", build the same path, and return the corner pixel from inside a `using` block. That removes the duplication and releases the file. The expected colours stay exactly as before, because the same pixel of the same file is read.

The two contact-store tests are the largest duplication. `SaveToPhoneAddsThenUpdatesTheContact` and `RestoreToPhoneAddsThenUpdatesTheContact` both open `new OutlookSession().Contacts.Items` and record `Count`. Each then calls its store method, changes one field of the card, and calls the store method again. Each asserts that the count grew by exactly one, then finds the single contact whose `MobileTelephoneNumber` equals the card's number. The only differences are which method stores the card (`saveToPhone.save` or `saveToPhone.restoreToPhone`) and which field changes between the calls (`name` or `duty`). One helper that takes the card, an `Action<Card>` that stores it and an `Action<Card>` that changes it can run the sequence and return the found contact. Each test then keeps only what is its own: the save test checks the nine fields and the green picture, and the restore test checks the Title.

I could instead give the helper a string naming the method, or a boolean choosing between save and restore. A delegate is simpler and does not tie the helper to those two methods. The file already uses lambdas with LINQ's `Single`, so delegates fit its style. I pass the store call as a lambda, `c => saveToPhone.save(c)`, rather than a method group. If either method has a return value or overloads, the method group would fail to convert to `Action<Card>` or would have to be resolved. The lambda discards any return value and picks the overload for `Card` just as the existing direct calls do. The change is written as `c => c.name = "李四二"`, which is an assignment expression and valid as an `Action<Card>` body. `Action<T>` lives in `System`, which the file does not import yet, so `using System;` has to join the other usings.

The order of events inside the helper has to match the current tests exactly. The collection is obtained and counted before the first call. The card is stored, changed, and stored again. `items.Count` is read again afterwards, from the same collection object the tests used. The lookup uses `card.mobileno` after the change, which is the number produced by `NewNumber()`; neither change touches it. For the save test, if the stub store held N contacts before, the current lines assert N + 1 after both calls. The helper asserts the same N + 1 and then returns the one contact with that number. `Single` still throws if the number matches none or several, so the uniqueness check is kept.

The assertion of `before + 1` moves into the helper but stays exactly as strict. If `restoreToPhone` started adding a second contact instead of updating, the count would be N + 2. The helper's `Assert.Equal(before + 1, items.Count)` would fail just as the inline one does now, and `Single` would also throw if it were reached.

The head test builds `Path.Combine(Dir, "UserHead/temp.png")` twice, once to assert the file exists and once to assert it is gone. A local variable holding that path makes clear that both checks look at the same file. It also keeps the comment about the fixed temp location next to the value it describes. The green pixel check at (10,10) of the locally read head uses the pixel helper.

In the crop test, both corner checks of every head become helper calls. The pixels stay (1,1) and (48,48), and the expected colour stays `Color.Red`. A crop shifted toward either blue margin still fails on one of the two corners, so the comment about opposite corners stays true.

In the drawing test, style 1's head corner is (158,35), so the checked pixel is still (183,60). The background comparison is still made at (219,0) against corner (0,0) of 2.png. Today that comparison is `background.ToArgb()` against `drawn.GetPixel(219, 0).ToArgb()`. With the helpers, `background` is the colour returned for "2" and the helper compares the same two ARGB integers. For the missing backimg, the expected colour is the corner of "1", compared with the fallback drawing's (219,0). That is the same pair of values as today's `first` variable, which therefore goes away. The size assertion of 220×132 stays inline because it compares `Size`, not pixels.

I put the three helpers at the top of the class, before the first test. A reader meets them before the tests that use them. `AssertPixel` can be static because it touches nothing from the fixture. `CornerOf` reads `Dir` from the fixture, so it stays an instance method; that works whether `Dir` is static or not. The contact helper needs nothing from the fixture but is harmless either way, so I make it static like the pixel helper. None of these names is used outside the class, and the names the fixture provides (`Dir`, `Sample`, `Solid`, `NewNumber`) are only called, never redefined.

Comments need adjusting where the code they describe moves. The save test's comments about the static stub store and the relative count now describe what the helper does. I fold them into one shorter comment at the call and put a fuller explanation on the helper itself. The restore test's comment about the Title stays beside its only remaining assertion. The drawing test's comment about sampling (0,0) of 2.png stays true, since the helper samples exactly that pixel.

This is purely a restructuring. No expected value, pixel position, number or count changes, and every assertion the tests make today is still made. The differences a reader would notice are shorter test bodies and the background bitmaps being disposed after their corner pixel is read.

@@ -5,6 +5,7 @@
  * first, so assertions of absence at a test's start rely on it. Colour checks read single pixels
  * from drawn or saved bitmaps and compare them by ARGB value.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,36 @@
 {
     public class LocalTests : Fixture
     {
+        // Colours are compared by ARGB value, because a Color read from a bitmap does not equal a
+        // named Color such as Color.Red even when both hold the same ARGB.
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        // Reads pixel (0,0) of CardImages/<name>.png and releases the file again.
+        Color CornerOf(string name)
+        {
+            using (Bitmap image = new Bitmap(Path.Combine(Dir, "CardImages/" + name + ".png")))
+                return image.GetPixel(0, 0);
+        }
+
+        // The stub contact store is static for the whole process, so contacts from earlier tests
+        // remain; counting first makes the assertion relative. The card is stored, changed and
+        // stored again, and the second call must update the contact the first one added, so the
+        // store holds exactly one more than before. The contact is found by the card's mobile
+        // number, which the caller keeps unique, and returned.
+        static Contact SaveTwice(Card card, Action<Card> save, Action<Card> change)
+        {
+            ContactCollection items = new OutlookSession().Contacts.Items;
+            int before = items.Count;
+            save(card);
+            change(card);
+            save(card);
+            Assert.Equal(before + 1, items.Count);
+            return items.Cast<Contact>().Single(c => c.MobileTelephoneNumber == card.mobileno);
+        }
+
         [Fact]
         public void DisplayModeAndRatiosOnThePhoneScreen()
         {
@@ -41,7 +72,7 @@
             card.backimg = "2";
             // The background is sampled at (0,0) of 2.png and compared with the drawn card's
             // top-right pixel (219,0), a spot the test expects no style to cover.
-            Color background = new Bitmap(Path.Combine(Dir, "CardImages/2.png")).GetPixel(0, 0);
+            Color background = CornerOf("2");
             // These are the expected top-left corners of the head for styles 1 to 5. The checked
             // pixel is 25 px in from the corner, the centre of the 50×50 head; for style 1 that is
             // (183,60).
@@ -52,14 +83,13 @@
                 Bitmap drawn = drawcard.Draw(card);
                 // Every style yields a 220×132 card, whatever the head's size.
                 Assert.Equal(new Size(220, 132), drawn.Size);
-                Assert.Equal(background.ToArgb(), drawn.GetPixel(219, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(heads[style - 1].X + 25, heads[style - 1].Y + 25).ToArgb());
+                AssertPixel(background, drawn, 219, 0);
+                AssertPixel(Color.Red, drawn, heads[style - 1].X + 25, heads[style - 1].Y + 25);
             }
 
             // A backimg with no matching file must fall back to the background of 1.png.
             card.backimg = "missing";
-            Color first = new Bitmap(Path.Combine(Dir, "CardImages/1.png")).GetPixel(0, 0);
-            Assert.Equal(first.ToArgb(), drawcard.Draw(card).GetPixel(219, 0).ToArgb());
+            AssertPixel(CornerOf("1"), drawcard.Draw(card), 219, 0);
         }
 
         [Fact]
@@ -79,8 +109,8 @@
             {
                 Assert.Equal(new Size(50, 50), head.Size);
                 // Sampling near opposite corners detects a crop shifted toward either blue margin.
-                Assert.Equal(Color.Red.ToArgb(), head.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), head.GetPixel(48, 48).ToArgb());
+                AssertPixel(Color.Red, head, 1, 1);
+                AssertPixel(Color.Red, head, 48, 48);
             }
         }
 
@@ -161,14 +191,15 @@
             Assert.True(hasLocalHead.has(user.mobileno));
             // getHeadString gives the path of the head file that save wrote for this number.
             Assert.True(File.Exists(readLocalHead.getHeadString(user.mobileno)));
-            Assert.Equal(Color.Green.ToArgb(), readLocalHead.read(user.mobileno).GetPixel(10, 10).ToArgb());
+            AssertPixel(Color.Green, readLocalHead.read(user.mobileno), 10, 10);
 
             // The temporary head goes to the fixed UserHead/temp.png, not to the file for this
             // number.
+            string temp = Path.Combine(Dir, "UserHead/temp.png");
             saveHead.saveTemp(user, card);
-            Assert.True(File.Exists(Path.Combine(Dir, "UserHead/temp.png")));
+            Assert.True(File.Exists(temp));
             saveHead.delTemp();
-            Assert.False(File.Exists(Path.Combine(Dir, "UserHead/temp.png")));
+            Assert.False(File.Exists(temp));
         }
 
         [Fact]
@@ -193,19 +224,9 @@
             // The head is saved under the card's number beforehand and is expected to become the
             // contact's picture, as the green check below confirms.
             saveHead.save(new Users { mobileno = card.mobileno }, new Card { headimage = Solid(50, 50, Color.Green) });
-            // The stub contact store is static for the whole process, so contacts from earlier
-            // tests remain. Counting first makes the assertion relative, and NewNumber keeps this
-            // contact's number unique.
-            ContactCollection items = new OutlookSession().Contacts.Items;
-            int before = items.Count;
-            saveToPhone.save(card);
-            card.name = "李四二";
-            saveToPhone.save(card);
-
-            // The second save must update the same contact, not add one, so there is exactly one
-            // more than before, found by mobile number.
-            Assert.Equal(before + 1, items.Count);
-            Contact saved = items.Cast<Contact>().Single(c => c.MobileTelephoneNumber == card.mobileno);
+            // The second save must update the same contact, not add one; SaveTwice counts relative
+            // to the contacts already stored, and NewNumber keeps this contact's number unique.
+            Contact saved = SaveTwice(card, c => saveToPhone.save(c), c => c.name = "李四二");
             // LastName and FileAs both hold the name from the second save.
             Assert.Equal(new[] { "李四二", "李四二", "经理", "010-12345678", "李四@example.com", "示例公司", "销售部", "示例路2号", "100000" },
                 new[] { saved.LastName, saved.FileAs, saved.Title, saved.BusinessTelephoneNumber, saved.Email1Address, saved.CompanyName, saved.Department, saved.BusinessAddressStreet, saved.BusinessAddressPostalCode });
@@ -216,14 +237,9 @@
         public void RestoreToPhoneAddsThenUpdatesTheContact()
         {
             Card card = Sample(NewNumber(), "王五");
-            ContactCollection items = new OutlookSession().Contacts.Items;
-            int before = items.Count;
-            saveToPhone.restoreToPhone(card);
-            card.duty = "总监";
-            saveToPhone.restoreToPhone(card);
-            Assert.Equal(before + 1, items.Count);
+            Contact restored = SaveTwice(card, c => saveToPhone.restoreToPhone(c), c => c.duty = "总监");
             // The Title shows that the second call's duty reached the stored contact.
-            Assert.Equal("总监", items.Cast<Contact>().Single(c => c.MobileTelephoneNumber == card.mobileno).Title);
+            Assert.Equal("总监", restored.Title);
         }
     }
 }
